Every validation attribute repeats the same construction by hand: each constructor builds its own `CheckInfo` with an object initializer just to supply a pattern and a failure tip. Six nearly identical lines mean that adding a new rule means copying the boilerplate again, and it is easy to get the field wiring wrong.

The base class should own how a rule's pattern and tip become its `CheckInfo`. A subclass should only state its two strings. Every existing attribute must keep exactly the same regular expression, tip and `Check` result.

Each concrete attribute (`FNotNullAttribute`, `FNumAttribute`, `FDoubleAttribute`, `FDateTimeAttribute`, `FPhoneAttribute`, `FMobileAttribute`) has a parameterless constructor. Its only statement assigns the protected field `f` a fresh `CheckInfo` built with an initializer, `{ Tip = ..., Reg = ... }`. The only thing that differs between the six is the pair of string literals.

`CheckFieldAttribute` itself offers just an empty public constructor. So the knowledge of how a rule is stored lives in every subclass rather than in the one class whose `Check` and `Msg` actually read it. A new rule written by copying one of these constructors must repeat the `new CheckInfo()` expression and name both properties correctly. Nothing in the base class helps.

I want a protected constructor on `CheckFieldAttribute` that takes the tip and the pattern and builds `f` from them. Each subclass then chains to it with `: base(tip, reg)`, and its body keeps only its explanatory comment, where it has one.

I order the parameters tip first, then reg. That matches the order the existing initializers list them in, so each literal pair carries over in the order it already appears. That lowers the chance of swapping the two strings, which the compiler cannot catch because both are strings.

I considered two other approaches and rejected them.

- **An abstract property on the base class that each subclass overrides.** It would change how `f` is populated. Any subclass defined elsewhere that assigns `f` directly would then have to implement a member it never needed.
- **A static table of rules.** It does not fit attributes, which are distinct types found through reflection, probably by `AttrOper.GetAttr`.

A chained base constructor is the smallest move that removes the duplication and keeps every type and its public surface as it is.

I keep the public parameterless constructor and the protected field `f`. Another attribute defined elsewhere may still derive the old way and set `f` itself, and that must keep compiling and working. For such a subclass, the doc comment on `Check` stays accurate: it still returns false when no `CheckInfo` was set.

The new constructor is protected, not public. An abstract attribute cannot be instantiated anyway, and only derived classes need it. Attribute usage syntax like `[FNum]` binds to the subclasses' own public parameterless constructors, which remain. The test code that constructs `new FNotNullAttribute()` and the other five still compiles unchanged. `Msg` still reads `f.Tip`, so it returns the same text.

Behaviour must not move at all, so the literals carry over character for character, including the verbatim `@` prefixes on the patterns. The comments next to each rule describe pattern behaviour, and the pattern is unchanged, so they stay true. I leave them inside the now-empty constructor bodies, next to the `base` call they describe.

Two examples:

- For `FNumAttribute`, `Check("-1")` today evaluates `Regex.IsMatch("-1", @"^\d*$")`, which is false, so the method returns false. With `Msg` true it shows "必须是数字". After the change the base constructor stores exactly those two strings, so the call again returns false and shows the same tip.
- For `FDoubleAttribute`, `Check("-1.5")` matches `^(-?\d+)(\.\d+)?$` and returns true both before and after.

A test should pin down, for each of the six attributes, that `Msg` equals its tip. It should also check a passing and a failing input per rule: " a " and "   " for not-null, "" and "-1" for the number rule, "-1.5" and ".5" for doubles, "2020-01-05" and "2020-01-05abc" for dates, and an eight- and eleven-digit string for phone and mobile. That would catch any swap of tip and pattern, because a swapped rule would treat its own tip text as the regular expression and fail these inputs.

@@ -13,6 +13,14 @@
     public abstract class CheckFieldAttribute : Attribute
     {
         protected CheckInfo f;
+
+        /// <summary>
+        /// Sets the rule that Check tests: tip is the failure tip, reg the regular expression.
+        /// </summary>
+        protected CheckFieldAttribute(string tip, string reg)
+        {
+            f = new CheckInfo() { Tip = tip, Reg = reg };
+        }
 
         public string Msg
         {
@@ -50,54 +58,54 @@
     public class FNotNullAttribute : CheckFieldAttribute
     {
         public FNotNullAttribute()
+            : base("不能为空", @"\S+")
         {
             // The pattern is unanchored, so one non-blank character anywhere passes: " a " passes,
             // while "   " and "" fail.
-            f = new CheckInfo() { Tip = "不能为空", Reg = @"\S+" };
         }
     }
 
     public class FNumAttribute : CheckFieldAttribute
     {
         public FNumAttribute()
+            : base("必须是数字", @"^\d*$")
         {
             // The * also accepts empty text, while signs and decimal points fail, so "-1" fails.
-            f = new CheckInfo() { Tip = "必须是数字", Reg = @"^\d*$" };
         }
     }
 
     public class FDoubleAttribute : CheckFieldAttribute
     {
         public FDoubleAttribute()
+            : base("必须是小数", @"^(-?\d+)(\.\d+)?$")
         {
             // Digits must come before any point: "-1.5" passes, while ".5" and "1." fail.
-            f = new CheckInfo() { Tip = "必须是小数", Reg = @"^(-?\d+)(\.\d+)?$" };
         }
     }
 
     public class FDateTimeAttribute : CheckFieldAttribute
     {
         public FDateTimeAttribute()
+            : base("日期格式不对", @"^(19|20)\d\d+-(0[1-9]|1[012])+-(0[1-9]|[12][0-9]|3[01])(\s|$)")
         {
             // The day ends the text or is followed by white space, as before a time of day, so
             // "2020-01-05abc" does not match.
-            f = new CheckInfo() { Tip = "日期格式不对", Reg = @"^(19|20)\d\d+-(0[1-9]|1[012])+-(0[1-9]|[12][0-9]|3[01])(\s|$)" };
         }
     }
 
     public class FPhoneAttribute : CheckFieldAttribute
     {
         public FPhoneAttribute()
+            : base("电话格式不对", @"^[0-9]{8}$")
         {
-            f = new CheckInfo() { Tip = "电话格式不对", Reg = @"^[0-9]{8}$" };
         }
     }
 
     public class FMobileAttribute : CheckFieldAttribute
     {
         public FMobileAttribute()
+            : base("手机格式不对", @"^[0-9]{11}$")
         {
-            f = new CheckInfo() { Tip = "手机格式不对", Reg = @"^[0-9]{11}$" };
         }
     }
 
